The speech tests check each text rule in only one spot. A muted word is tried only inside a text with no speaker tag, a registered reading is spoken only in the default voice and only before it is reloaded, and bad readings are all single blocks or end in a separator. A rule that fails after a voice switch, after a reload or in a later block would go unnoticed. Please cover those positions as well, keep every existing check, and have a failing validator text identify itself in the test results.

The tests in question state rules about text: a muted word is dropped, a registered reading is spoken, a word or reading with the wrong characters is refused. Each rule is general, but each is tried in a single position. That gives a green run more weight than it deserves, because the likely faults in this kind of code are positional: something is applied to the first part of a text and forgotten for the next.

The mute check shows this most plainly. After えお is registered, the test speaks あいえおう and expects the buffer stored in yuki, then speaks えお alone and expects nothing. In the first text the muted word sits in the middle, and in the second it is the whole text. Neither text carries a speaker tag, although the assertions just before the mute entry is registered exist to show that a tag splits a text into separately spoken parts.

Take あいう, then the speaker tag, then えお. Today nothing speaks that text with the mute entry in place, so a control that drops muted words only in the part before a tag still passes. With the new assertions the text has to give exactly yuki, since the second part is muted as a whole and should add no bytes. The mirror case, えお before the tag and あいう after it, has to give exactly other, which is the buffer of あいう behind the tag.

I also want the simpler positions without a tag: えおあいう, あいうえお and あえおいえおう. All three reduce to あいう once えお is dropped, so all three compare with yuki byte for byte. The last one contains the entry twice, which catches a replacement that stops after the first hit. I pick the split so that removing both occurrences cannot leave a fresh えお behind; otherwise the expected result would depend on whether the dropping is repeated.

These assertions belong in the existing synthesis test rather than in a new one. The two reference buffers are already there, taken before the mute entry is registered, and the entry itself is already in place at that point. A separate test would have to build another control and another mute dictionary merely to arrive at the same state. The price is that the first failing assertion hides those after it, which I accept here because each assertion stands on its own line and the failure points to it.

The user dictionary test has the same gap in another form. It compares the length of 東京 with plain, the length before any entry existed, and is satisfied when the new one is longer. That covers the default voice in the first control. The second control loads the saved file but looks only at the word kind of 東京; it never speaks the word. A dictionary that comes back as a list of entries but never reaches the engine would pass that part.

So I keep the spoken length in a variable called registered, declared ahead of the first using block so that the second control can use it too. The existing comparison with plain stays as strict as it is. The tagged 東京 then has to have the length registered, and 東京 on both sides of the tag has to have twice that length. If the second voice ignored the entry, it would presumably fall back to a length nearer plain, and both comparisons would fail.

I compare lengths here rather than bytes, because the two voices are meant to produce different bytes for the same text. The assumption is that a given reading has the same length in either voice. The file's synthesis checks rest on that for あいう, and it probably holds for any reading with this engine, but it is the first thing I check if the tagged 東京 comes out unequal. Doubling the length for the two-part text relies on the parts being joined with nothing in between, which the concatenation check already demands.

In the second control the new comparisons have to come before 東京 is registered again with トウキョウ. After that point the spoken reading is no longer the one that was saved, and the length would say nothing about loading. Placed right after the word kind check, they show that the saved reading is in use from the start, again in both voices. The steps that follow, replacing the entry and removing ＪＲ, are left as they are.

The validator test has two weaknesses. First, its five bad readings run through a foreach with a bare Assert.NotNull. If トー＿ were wrongly accepted, the failure would only say that a value was null, without naming the text, and とうきょう would never be tried. Second, no bad reading has a fault inside a second block: four of the five consist of one block, and the fifth merely ends in a separator with nothing behind it.

For example, ト’ーキョー＿’トチジ is a sound first block followed by a block that starts with the mark. At present no validator is ever handed it, so one that examines only the first block passes the test. In the new form it is a case of its own and Validate must return something other than null. The same goes for two marks in the second block, for hiragana there, and for a separator after two good blocks. Each of them departs from the accepted ト’ーキョー＿ト’チジ in one respect, so the reason for refusal is unambiguous.

To make each text report itself I turn the validator checks into xunit theories, with one InlineData line per text. The alternative is to keep the loop and pass a message, but Assert.NotNull takes none, so I would have to fall back on Assert.True and would still stop at the first bad text. Theories print the argument in the case name and run every case. They live in the Xunit namespace that is already imported, assuming the project is on the second major version or later, as it probably is.

That splits one test into four: words rejected, words accepted, readings accepted, readings rejected. The old test name disappears, which matters only if somebody filters by it. All nine texts it used are carried over with the same expectation. On the word side I add lowercase letters behind accepted characters, so that a check of the first character alone no longer suffices, and the two words the dictionary test registers, 東京 and ＪＲ. On the reading side I add the plain readings registered there, and a mark that appears only in the second block.

One tempting case stays out. A leading long-vowel mark is known to be refused at the start of a whole reading, as in ートキョ, but nothing in the test says whether a later block may begin with one. Writing that down as a rejection would be my guess about the engine rather than a rule already stated. The header comment, which sums up what the tests do, also gets a sentence on the positions and on the validator tests taking one text per case, so that it keeps matching the file.

@@ -3,8 +3,9 @@
  * directory. Each Init gets a user dictionary folder under a fresh random temp path. Synthesis
  * tests compare wave buffer lengths and bytes to see how voice tags, mute entries and readings
  * change the output. The user dictionary test reuses one Init for three controls in turn, so each
- * control loads what the previous one saved. The last tests call the engine wrapper and the
- * validators directly.
+ * control loads what the previous one saved. Mute entries and readings are tried before and behind
+ * a speaker tag, since each part of a tagged text is spoken on its own. The last tests call the
+ * engine wrapper and the validators directly; the validator tests take one text per case.
  */
 using System;
 using System.IO;
@@ -74,6 +75,16 @@
                 mute.Register(new VoiceDictionaryEntry { Word = "えお" });
                 Assert.Equal(yuki, vc.Synth("あいえおう").WaveBuffer);
                 Assert.Empty(vc.Synth("えお").WaveBuffer);
+                // The entry is dropped at the start, at the end and twice in one text as well.
+                Assert.Equal(yuki, vc.Synth("えおあいう").WaveBuffer);
+                Assert.Equal(yuki, vc.Synth("あいうえお").WaveBuffer);
+                Assert.Equal(yuki, vc.Synth("あえおいえおう").WaveBuffer);
+                // It is dropped behind a speaker tag and on both sides of one.
+                Assert.Equal(other, vc.Synth("＜話者：：たかし＞あいえおう").WaveBuffer);
+                Assert.Equal(yuki.Concat(other), vc.Synth("あいえおう＜話者：：たかし＞あいえおう").WaveBuffer);
+                // A part that is muted as a whole adds nothing to the part that is spoken.
+                Assert.Equal(other, vc.Synth("えお＜話者：：たかし＞あいう").WaveBuffer);
+                Assert.Equal(yuki, vc.Synth("あいう＜話者：：たかし＞えお").WaveBuffer);
 
                 // SynthReading takes a katakana reading directly; アイウ gives the same length as
                 // あいう.
@@ -85,6 +96,8 @@
         public void UserDictionaryIsRegisteredListedAndRewritten()
         {
             var init = new Init();
+            // Length of 東京 with its registered reading, shared by the first two controls.
+            int registered;
             using (var vc = Create(init))
             {
                 // Length of 東京 before any user entry, to compare with the length once its reading
@@ -99,13 +112,21 @@
                 vc.Dictionary.Save();
                 Assert.False(vc.Dictionary.IsDirty());
                 // The registered reading is already in use before this control is disposed.
-                Assert.True(vc.Synth("東京").WaveBuffer.Length > plain);
+                registered = vc.Synth("東京").WaveBuffer.Length;
+                Assert.True(registered > plain);
+                // The voice behind a speaker tag uses the registered reading too. The voices differ
+                // in bytes but not in length, so lengths are compared.
+                Assert.Equal(registered, vc.Synth("＜話者：：たかし＞東京").WaveBuffer.Length);
+                Assert.Equal(registered * 2, vc.Synth("東京＜話者：：たかし＞東京").WaveBuffer.Length);
             }
             using (var vc = Create(init))
             {
                 // The second control loads the saved file, and the engine word kind set through
                 // SetFSKind survives.
                 Assert.Equal(UserDicWordKind.ATTS_D_POS_CHIMEI, vc.Dictionary.Get("東京").GetFSKind());
+                // Both voices speak the loaded reading before anything is registered here.
+                Assert.Equal(registered, vc.Synth("東京").WaveBuffer.Length);
+                Assert.Equal(registered, vc.Synth("＜話者：：たかし＞東京").WaveBuffer.Length);
                 // Registering the same word again replaces its entry; with ＪＲ removed and saved,
                 // the third control sees one entry with the new reading.
                 vc.Dictionary.Register(new VoiceDictionaryEntry { Word = "東京", Reading = "トウキョウ", Kind = VoiceDictionaryEntryKinds.PlaceName });
@@ -133,22 +154,56 @@
             }
         }
 
-        [Fact]
-        public void ValidatorsTakeOnlyWhatTheEngineAccepts()
-        {
-            // Validate returns null when the text is accepted: lowercase letters in half or full
-            // width are rejected, while full-width capitals with kanji pass.
-            Assert.NotNull(new WordValidator("abc").Validate());
-            Assert.NotNull(new WordValidator("ａｂｃ").Validate());
-            Assert.Null(new WordValidator("ＡＢＣ漢字").Validate());
-            // A block may carry one ’ after its first kana, and blocks are joined by ＿.
-            Assert.Null(new ReadingValidator("ト’ーキョー＿ト’チジ").Validate());
-            // Each is rejected: a mark at the start, two marks in one block, a leading long-vowel
-            // mark, a trailing separator, and hiragana.
-            foreach (var bad in new[] { "’トーキョー", "ト’ーキョ’ー", "ートキョ", "トー＿", "とうきょう" })
-            {
-                Assert.NotNull(new ReadingValidator(bad).Validate());
-            }
+        // Validate returns null when the text is accepted. Lowercase letters in half or full width
+        // are rejected, also behind characters that are accepted.
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("ａｂｃ")]
+        [InlineData("漢字ａｂｃ")]
+        [InlineData("ＡＢＣ漢字ａｂｃ")]
+        public void WordWithLowercaseLettersIsRejected(string word)
+        {
+            Assert.NotNull(new WordValidator(word).Validate());
+        }
+
+        // Full-width capitals and kanji pass, alone or together.
+        [Theory]
+        [InlineData("ＡＢＣ漢字")]
+        [InlineData("東京")]
+        [InlineData("ＪＲ")]
+        public void WordOfCapitalsAndKanjiIsAccepted(string word)
+        {
+            Assert.Null(new WordValidator(word).Validate());
+        }
+
+        // A block may carry one ’ after its first kana, and blocks are joined by ＿.
+        [Theory]
+        [InlineData("ト’ーキョー＿ト’チジ")]
+        [InlineData("トーキョー＿ト’チジ")]
+        [InlineData("トーキョー")]
+        [InlineData("ジェーアール")]
+        public void ReadingOfWellFormedBlocksIsAccepted(string reading)
+        {
+            Assert.Null(new ReadingValidator(reading).Validate());
+        }
+
+        [Theory]
+        // A mark at the start, two marks in one block, a leading long-vowel mark, a trailing
+        // separator, and hiragana.
+        [InlineData("’トーキョー")]
+        [InlineData("ト’ーキョ’ー")]
+        [InlineData("ートキョ")]
+        [InlineData("トー＿")]
+        [InlineData("とうきょう")]
+        // The first block is sound and the fault comes later: a mark at the start of the second
+        // block, two marks in it, hiragana in it, and a separator after it.
+        [InlineData("ト’ーキョー＿’トチジ")]
+        [InlineData("ト’ーキョー＿ト’チ’ジ")]
+        [InlineData("ト’ーキョー＿とちじ")]
+        [InlineData("ト’ーキョー＿ト’チジ＿")]
+        public void ReadingWithFaultInAnyBlockIsRejected(string reading)
+        {
+            Assert.NotNull(new ReadingValidator(reading).Validate());
         }
     }
 }
